The gene strip always has the same number of planes, `count`, which defaults to 25 and so gives 50 dots. If the player's genotype holds more genes than that, the extra genes are never drawn. This is true even once the player's level reaches them, so part of the genotype silently disappears from the lab window. The strip should grow to fit the genotype. Any new planes should continue the same twist and spacing, so every gene has a dot. Calling the refresh before the strip is built should stay harmless, as it is today.

Today `Start` takes the local position and euler rotation of `initialObject` as a starting point. It then clones the object `count - 1` times inside the loop. Each clone moves 0.1 further along x, turns 15 degrees more around x, and has its two dot materials stored in `dotMaterials`. The refresh method, `updateGeneDots`, walks `dotMaterials` once with a counter `c`. Each dot starts white. It takes the gene's color when `genotype.Count > c` and `c` is below the player's level. It turns black when `c+1` exceeds the level.

The gap is that the number of dots is fixed when `Start` runs. The loop in `updateGeneDots` runs over `dotMaterials.Count`, not over the genotype. Any gene whose index is at or beyond `2 * count` has no dot to land on. It is skipped without any sign, even when the player's level would unlock it. The level-up button calls `genotype.updateGeneDots()` after a level-up, so the refresh path already exists. What it cannot do is make room.

One easy answer is to raise `count` in the inspector until it is "big enough". That only pushes the problem further out, and it makes a long, mostly black strip for players with short genotypes. I would rather keep `count` as the minimum strip length and let the refresh add planes on demand. Recomputing the whole strip from scratch on every refresh would also work. But it would destroy and recreate objects each level-up for no benefit, since the only change that matters is appending at the end.

To append, the next plane has to know where the last one ended. So the running position and rotation that are locals in `Start` become fields, `lastPos` and `lastRot`. The body of the cloning loop moves into a method that steps those fields by the same 0.1 and 15 degrees and parents the clone. A second small method pulls the two dot materials from a plane. `Start` uses this one for `initialObject`, and the plane builder uses it for every clone. The loop in `Start` then just calls the builder `count - 1` times, so the strip built at startup is the same as before.

At the top of `updateGeneDots` I read the genotype's count. I keep calling the builder while `dotMaterials.Count` is below it. Each call adds two dots, so the loop ends with one spare dot when the gene count is odd. That spare dot goes through the usual rules. The coloring loop after it is unchanged and now simply covers more dots.

There is one edge case the new code brings in. Before `Start` runs, `planes` is empty. Today a call to `updateGeneDots` at that moment does nothing, because `dotMaterials` is empty and the loop body never runs. With growth, the same call would build planes from a zero `lastPos` and before `initialObject`'s own materials were recorded. So I return early while `planes` is empty. That also keeps the early call from touching `SparkleGameManager` at all, just as today. `Start` still ends with `updateGeneDots()`, so nothing is lost. The strip never shrinks. If the genotype gets shorter, the extra dots follow the rules that already exist: white below the level when no gene exists, black at or above it.

Clones made later copy `initialObject`, whose material may already have been recolored. That does not matter, because `updateGeneDots` sets every dot's color right after growing. Each clone's `.material` access gives its own instance, as it does for the clones made in `Start`. Clones are parented while the strip may be rotated, even mid-lerp toward `baseRotation`. This is harmless because position and rotation are set locally after parenting.

Here is an example. Take the default `count` of 25, a genotype of 60 genes and level 55. Today there are 50 dots, all with `c` below 55, so dots 0 to 49 show genes 0 to 49 and genes 50 to 59 never appear. With the change the refresh adds five planes, giving 30 planes and 60 dots. Dots 50 to 54 take the colors of genes 50 to 54, and dots 55 to 59 turn black as locked genes. The second example is the one from the existing comment: 5 genes and level 3. No planes are added, dots 0 to 2 get gene colors, and dots 3 to 49 are black, exactly as now.

A test should pin down several things. With a genotype of 51 genes and `count` 25, one refresh gives 26 planes and 52 dots. The new plane sits 0.1 beyond the previous one on x and is turned 15 degrees further. Calling the refresh before `Start` neither throws nor creates planes. A genotype shorter than `2 * count` leaves the plane count at `count`. The header comment at the top of the file also needs to mention the growth.

@@ -1,8 +1,9 @@
 /*
  * Builds a twisted strip of gene planes by copying initialObject count-1 times, each copy shifted
- * 0.1 along x and turned 15 more degrees around x. It then colors each plane's two dots from the
- * player's genotype and level. The strip spins slowly, and while mouseOver is set it eases back to
- * its start rotation.
+ * 0.1 along x and turned 15 more degrees around x past the one before. It then colors each plane's
+ * two dots from the player's genotype and level, and whenever the genotype holds more genes than
+ * the strip has dots it appends further planes in the same pattern so every gene gets a dot. The
+ * strip spins slowly, and while mouseOver is set it eases back to its start rotation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,30 +17,22 @@
 	List<Material> dotMaterials = new List<Material>();
 	public bool mouseOver;
 	Quaternion baseRotation;
+	// Local position and euler rotation of the last plane in the strip; the next plane continues from here.
+	Vector3 lastPos;
+	Vector3 lastRot;
 
 	void Start ()
 	{
 		baseRotation = transform.rotation;
 
-		Vector3 pos = initialObject.transform.localPosition;
-		Vector3 rot = initialObject.transform.localRotation.eulerAngles;
+		lastPos = initialObject.transform.localPosition;
+		lastRot = initialObject.transform.localRotation.eulerAngles;
 
 		planes.Add(initialObject);
-		dotMaterials.Add(initialObject.transform.Find("geneDot1").GetComponent<Renderer>().material);
-		dotMaterials.Add(initialObject.transform.Find("geneDot2").GetComponent<Renderer>().material);
+		addDotMaterials(initialObject);
 
 		for (int i = 1; i < count; i++)
-		{
-			pos.x += .1f;
-			rot.x += 15;
-			GameObject g = Instantiate(initialObject, Vector3.zero, Quaternion.identity);
-			g.transform.parent = transform;
-			g.transform.localPosition = pos;
-			g.transform.localRotation = Quaternion.Euler(rot);
-			planes.Add(g);
-			dotMaterials.Add(g.transform.Find("geneDot1").GetComponent<Renderer>().material);
-			dotMaterials.Add(g.transform.Find("geneDot2").GetComponent<Renderer>().material);
-		}
+			addPlane();
 
 		updateGeneDots();
 	}
@@ -52,8 +45,37 @@
 			transform.rotation = Quaternion.Lerp(transform.rotation, baseRotation, Time.deltaTime*10);
 	}
 
+	// Appends one plane after the current last one, shifted 0.1 along x and turned 15 degrees more around x.
+	void addPlane()
+	{
+		lastPos.x += .1f;
+		lastRot.x += 15;
+		GameObject g = Instantiate(initialObject, Vector3.zero, Quaternion.identity);
+		g.transform.parent = transform;
+		g.transform.localPosition = lastPos;
+		g.transform.localRotation = Quaternion.Euler(lastRot);
+		planes.Add(g);
+		addDotMaterials(g);
+	}
+
+	void addDotMaterials(GameObject plane)
+	{
+		dotMaterials.Add(plane.transform.Find("geneDot1").GetComponent<Renderer>().material);
+		dotMaterials.Add(plane.transform.Find("geneDot2").GetComponent<Renderer>().material);
+	}
+
 	public void updateGeneDots()
 	{
+		// Before Start has built the strip there is nothing to color or extend.
+		if (planes.Count == 0)
+			return;
+
+		// Each plane carries two dots, so grow the strip until every gene in the genotype has one.
+		// With the default count of 25 there are 50 dots; a 51st gene adds a 26th plane.
+		int geneCount = SparkleGameManager.instance.currentGameBlock.player.genotype.Count;
+		while (dotMaterials.Count < geneCount)
+			addPlane();
+
 		int c = 0;
 		// The dot index c runs two per plane. A dot below the player's level takes its genotype
 		// color when one exists and otherwise stays white, and any dot at or beyond the level
